The image size dialog takes a picture only from the saved path or through Browse. Someone with the file already open in a folder window has to find it again in the file picker. Let people drop one image file anywhere on the dialog and get the same result as choosing it with Browse: path, preview and sizes all follow. Common bitmap formats are enough. Several files at once, or a file of another type, should be refused. An image that cannot be read should leave the dialog as it was. Dragging text between the boxes and Browse itself must keep working as they do now.

The dialog has two ways to get a picture on screen. LoadSettings builds a BitmapImage from the saved path when the file exists, and the Browse handler does it from dialog.FileName. Both then assign previewImage.Source and call ReadImageSize. The constructor finishes once it has called LoadSettings and sets up nothing for drag and drop, so a file dragged from a folder window has no handler in this code to receive it.

The gap matters because path, preview and sizes belong together. The main window hands the dialog's image path to its relief worker and uses the width and height when it builds triangles. A drop therefore has to do everything Browse does: put the path in imagePathBox, show the bitmap and read its size. Filling in only the path would leave the numbers describing the previous picture.

I want the whole window to be the target, not just the preview area. A border with no background and no picture may not take part in hit testing, and that depends on markup I would have to check. The path box is also an obvious place to aim for. Setting AllowDrop on the window covers both, since its child elements inherit the value.

Text boxes complicate this, because WPF's TextBox has its own drag handling and would turn a file away before a bubbling handler on the window saw it. So I claim image files in the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, and mark them handled. Anything that isn't a single image file passes through untouched, and dragging a piece of text from one box to another still reaches the box as before.

Turning on AllowDrop for the whole window has a less obvious cost. When nobody handles a drag, WPF falls back to a default effect, which can be Move. Text dragged out of a box and released on the dialog's background could then look like a successful move, and the source box might delete it. To prevent that, the bubbling DragEnter and DragOver handlers set the effect to None for any drag nobody has claimed. Text boxes mark their own drags handled, so this doesn't get in their way.

What counts as an image is decided by one helper that both the drag feedback and the drop use, so the cursor and the outcome agree. It wants exactly one path, the file must exist, and its extension must be one of .bmp, .gif, .jpg, .jpeg, .png, .tif or .tiff, formats WPF decodes natively. I go by extension because drag-over fires constantly and opening the file each time would be wasteful. Whether this list matches what Browse offers, and what the relief worker can load, still has to be checked.

Take a single existing file called Hill.PNG. Under the present lines no handler here responds to it, so the path box and preview stay as they are. With the new handlers the extension is lowered to .png and found in the list, the cursor shows Copy, and on release the path, preview and sizes change together. With notes.txt the lookup returns -1 and the helper gives null; over the background the effect is then None. Hill.PNG dragged together with a second file gives a length of 2 and also null, because silently picking one of the two would be a guess.

A correct extension does not guarantee readable content. The BitmapImage constructor can throw on a damaged or locked file, so the drop handler creates the bitmap before it touches any control. If that fails, it reports None and returns, leaving the old path, preview and sizes in step with each other. I don't show a message for this, since that would need a new text from the DocumentManager resources.

Browse keeps its present order: the path text is set first and the bitmap is created after it, so a failure there surfaces exactly as it does today. The only thing I share is the pair of steps all three routes have in common, assigning the source and calling ReadImageSize, which goes into a small ShowImage method. It takes a finished BitmapImage, so the drop handler can catch a decoding failure without changing how the other two routes behave. The comment at the top of the file names the ways an image gets loaded, so it has to mention dropping too.

A test should pin down the helper's decisions: one .PNG accepted whatever its case, a .txt file refused, two files refused, a missing file refused, and plain text data refused. By hand, I would drop a picture on the path box and on the background, drop a text file renamed to .png and see that nothing changes, and drag selected text onto the background to confirm it stays in its box.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose an image, previews it, and edits its physical width and height in
  * millimetres or inches, along with a pixel height, pixel width and dpi, all saved to and loaded
- * from PropertyBag2. Loading an image (at startup from the saved path, or through Browse) fills
- * the width and height boxes from the bitmap's pixel count and dpi. When unitsCheckBox is checked,
+ * from PropertyBag2. Loading an image (at startup from the saved path, through Browse, or by
+ * dropping a file on the dialog) fills the width and height boxes from the bitmap's pixel count
+ * and dpi. When unitsCheckBox is checked,
  * editing one of the two boxes rescales the other by the image's aspect ratio. Edits to width,
  * height, pixel height or dpi refresh a count shown in infoLabel. Closing always saves the
  * settings, then sets DialogResult from the accepted flag.
@@ -88,6 +89,11 @@
 		double heightValue;
 
 		/// <summary>
+		/// Lower-case extensions of the files that can be dropped on the dialog.
+		/// </summary>
+		static readonly string[] droppableExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+		/// <summary>
 		/// The unit mode is fixed for the dialog's lifetime and chooses the unit text in ApplyTexts
 		/// and the scale used in ReadImageSize.
 		/// </summary>
@@ -98,6 +104,13 @@
 			if (Metrics.GetSystemName().ToUpper().Contains(StringDecoder.DecodeString2(417595507))) this.WindowStyle = WindowStyle.ToolWindow;
 			this.ApplyTexts();
 			this.LoadSettings();
+			// The preview events see a dragged file before the text boxes can refuse it.
+			this.AllowDrop = true;
+			this.PreviewDragEnter += OnImageDragOver;
+			this.PreviewDragOver += OnImageDragOver;
+			this.PreviewDrop += OnImageDrop;
+			this.DragEnter += OnUnclaimedDrag;
+			this.DragOver += OnUnclaimedDrag;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -135,8 +148,7 @@
 			// A preview is only loaded when the saved path still exists on disk, so a stale path
 			// leaves the size boxes as they were.
 			if (File.Exists(this.imagePathBox.Text)) {
-				this.previewImage.Source = new BitmapImage(new Uri(this.imagePathBox.Text));
-				this.ReadImageSize();
+				this.ShowImage(new BitmapImage(new Uri(this.imagePathBox.Text)));
 			}
 		}
 
@@ -235,9 +247,62 @@
 			Nullable<bool> result = dialog.ShowDialog();
 			if ((result == true)) {
 				this.imagePathBox.Text = dialog.FileName;
-				this.previewImage.Source = new BitmapImage(new Uri(dialog.FileName));
-				this.ReadImageSize();
-			}
+				this.ShowImage(new BitmapImage(new Uri(dialog.FileName)));
+			}
+		}
+
+		private void ShowImage(BitmapImage image)
+		{
+			this.previewImage.Source = image;
+			this.ReadImageSize();
+		}
+
+		/// <summary>
+		/// Returns the dragged file's path, or null unless it is exactly one existing image file.
+		/// </summary>
+		private static string GetDroppedImagePath(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) return null;
+			string extension = System.IO.Path.GetExtension(paths[0]).ToLowerInvariant();
+			return Array.IndexOf(droppableExtensions, extension) >= 0 ? paths[0] : null;
+		}
+
+		private void OnImageDragOver(object sender, DragEventArgs e)
+		{
+			// Other drags stay unhandled, so text can still be dragged between the boxes.
+			if (GetDroppedImagePath(e.Data) == null) return;
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		private void OnUnclaimedDrag(object sender, DragEventArgs e)
+		{
+			// Without this, text released on the background could count as moved and be lost.
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void OnImageDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedImagePath(e.Data);
+			if (path == null) return;
+			e.Handled = true;
+			BitmapImage image;
+			try
+			{
+				image = new BitmapImage(new Uri(path));
+			}
+			catch
+			{
+				// An unreadable file leaves the path, preview and sizes as they were.
+				e.Effects = DragDropEffects.None;
+				return;
+			}
+			e.Effects = DragDropEffects.Copy;
+			this.imagePathBox.Text = path;
+			this.ShowImage(image);
 		}
 
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
